Building a drawing from scratch gives no feedback and is fragile. On a large network the user sees nothing while the elements are drawn, the measured build time is discarded, and one object that cannot be drawn aborts the whole build before anything is saved.

Show progress while the drawing is built. Skip and log an object that fails, and carry on with the rest. At the end, report on the command line how many elements of each kind were drawn or failed, the time taken, and which objects are missing. If nothing at all can be drawn, the build must still fail. The drawing order stays as it is.

Create walks through five kinds of objects: the general network elements first, then Flaechen, catchment areas, Flurstuecke and single dischargers. Each has its own loop, and every loop does the same thing: it hands the object to CreateNewMapElement with a shared stopwatch and a running counter. Nothing in these loops catches an exception, so the first object that throws ends the build at that point. Everything after it stays undrawn, HasChanged is not set on the model database, and the queued save and zoom are never reached.

That is a poor trade for the user. A network can hold many thousands of objects, and one with broken geometry is enough to leave no usable drawing. What the user gets is an exception that probably does not say which object caused it, because the loops add no such information. Finding the culprit then means fixing one object, building again and perhaps running into the next.

The second weakness is silence. Create starts stpCreate before the first loop and stops it after the last one, but the lines that follow do nothing with the elapsed time. The counter goes into CreateNewMapElement as idx, and the body of that method ignores it. So the code already collects the raw material for a progress display and a closing report, and then drops it. The only thing written at the end is the fixed text ZeichnungNeuGeneriert.

I put the repeated loop into one private method, DrawElementGroup, which takes a group name, the objects, the stopwatch and a small result object. Wrapping each of the five loops in its own try block would also work, but it would copy the same error handling and progress code five times. With a single method, a group added later gets the same behaviour at the cost of one call.

For progress I use AutoCAD's own ProgressMeter, which shows in the status bar and needs no dialog. It lives in Autodesk.AutoCAD.Runtime, and importing that whole namespace would bring in a second type called Exception, making every plain use of Exception ambiguous next to System. I therefore import just that one class under the alias AcadProgressMeter.

I run one meter per group and not one for the entire build. A single bar needs the total up front, but the Flaechen are only fetched after CheckFlaechenGeometrieAndSplit, which by its name may well change how many there are. A total counted earlier could be wrong. Per group the count is exact, because DrawElementGroup copies the objects into a list first and uses that list's length as the limit. The meter is stopped in a finally block, so the status bar is released even if something unexpected escapes.

The first group needs slightly different treatment because its objects come out of a filter over the entity list. I keep that filter as it stands and let it fill lstNetz, which is then drawn in one go. The filter looks only at the type of each object, so collecting before drawing selects the same objects in the same order. The other four groups fetch their lists at the same points as before. A Flurstueck that also passes the first filter is visited in both groups, exactly as it is now, and would be counted in both.

When an object throws, the exception and a line starting with "bei Objekt: " go to the log, the name is remembered, and the loop moves on. This makes a weakness in CreateNewMapElement matter. Today it stops and resets the stopwatch only after a successful draw; after an exception the watch would keep running into the next element. As long as the build ended there, that had no effect, but once it continues, the promise that the watch times one element would be broken. A finally block restores it, and the exception still reaches the caller of that public method.

Take three network objects A, B and C, where B throws. Under the present lines A is drawn, B's exception leaves Create, and C is never touched. Under the new lines A and C are drawn, the report contains "Netzelemente: 2 gezeichnet, 1 fehlerhaft" followed by the duration and "Nicht gezeichnet: B", assuming ObjektName returns B. The three calls receive the indices 1, 2 and 3, because the index is the number of objects handled so far plus one, which matches the old counter starting at 1.

The list of names must not flood the command line. I show at most ten and summarise the remainder, so twelve failures give ten names followed by " und 2 weitere". The log still has all of them. A group without objects produces neither a progress bar nor a line in the report, which keeps the output short for projects that have, say, no Flurstuecke.

Skipping has a limit. If every object fails, the cause is most likely not the objects but something general, such as a layer or a block definition. Saving an empty drawing and announcing it as newly generated would hide that. So when nothing was drawn and at least one error occurred, Create throws "Create failed." with the first error as inner exception, before HasChanged is set and before any command is queued. A project with no drawable objects has no error either, and passes through as it does today.

The visible consequence is that a build with a few bad objects now finishes and is saved with gaps, where before it stopped. That is the purpose, and it is why the report names the missing objects instead of only counting them. Whether a later comparison picks the skipped objects up again probably depends on their missing drawing handle, and that still has to be checked. "gezeichnet" means only that the drawing call returned without an exception; if a lower layer swallows errors itself, the report cannot know about them.

The report is written directly after the existing message, inside the same try block, so a failure to write it is ignored like the others there and does not disturb the remaining steps. The stopwatch and the result have to be declared before the document lock, because the report is written after the lock is released. The new texts are German literals, since the string resources live elsewhere; moving them there later is easy. CreateNewMapElement keeps its signature and Create its shape for its callers.

A test should use a network with objects in several groups and one object that throws in the middle. It should pin down that the objects after it are drawn, that the group order is unchanged, that the counts and the name in the report are right, and that the save is still queued. A second case should let every object throw and expect the exception with its inner cause and no save. A third, with more than ten failures, checks the shortened list, and an empty project must complete without an exception, with only the duration reported.

@@ -3,7 +3,9 @@
  * belongs to the model database, or builds the drawing from the data, and keeps drawn elements in
  * line with changed objects. Open reuses an already loaded database, opens an existing drawing and
  * compares it with the data, or falls back to Create. Create runs Prepare and then either redraws
- * through Comparison or draws every object in a fixed order before saving and zooming. Shared
+ * through Comparison or draws every object in a fixed order before saving and zooming. Drawing
+ * goes group by group with a progress bar; objects that fail are logged, skipped and named in a
+ * closing report on the command line. Shared
  * state such as AcadDatabase, Condition and Kennung is set along these paths. A change of the map
  * scale recomputes the positions of all Freistellungen and queues a full redraw.
  */
@@ -29,6 +31,8 @@
 using Evdania.Business.Framework;
 using Evdania.Gui.Controls;
 using Evdania.Gui.Forms;
+// Only an alias: the whole namespace would make the name Exception ambiguous.
+using AcadProgressMeter = Autodesk.AutoCAD.Runtime.ProgressMeter;
 
 #endregion
 
@@ -268,14 +272,100 @@
 
         public void CreateNewMapElement(EvdaniaObjektDO objekt, Stopwatch stopper, int idx)
         {
-            // The stopwatch is started before the element is drawn and reset afterwards, so it
-            // times only one element and never accumulates across calls.
+            // The stopwatch is started before the element is drawn and reset afterwards, even when
+            // drawing throws, so it times only one element and never accumulates across calls.
             stopper.Start();
-
-            CreateNewMapElement(objekt, true);
-
-            stopper.Stop();
-            stopper.Reset();
+            try
+            {
+                CreateNewMapElement(objekt, true);
+            }
+            finally
+            {
+                stopper.Stop();
+                stopper.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Collects the outcome of one complete build of the drawing.
+        /// </summary>
+        private class CreateResult
+        {
+            public readonly List<string> GroupLines = new List<string>();
+            public readonly List<string> FailedObjects = new List<string>();
+            public int DrawnCount;
+            public Exception FirstError;
+        }
+
+        /// <summary>
+        /// Draws one group of objects with a progress bar. An object that fails is logged and
+        /// skipped, so it does not stop the rest of the build.
+        /// </summary>
+        private void DrawElementGroup(string groupName, IEnumerable<EvdaniaObjektDO> objekte, Stopwatch stopper, CreateResult result)
+        {
+            // The copy gives the exact limit for the progress bar.
+            List<EvdaniaObjektDO> lstObjekte = new List<EvdaniaObjektDO>(objekte);
+            if (lstObjekte.Count == 0)
+                return;
+
+            int failedBefore = result.FailedObjects.Count;
+            AcadProgressMeter meter = new AcadProgressMeter();
+            meter.Start(groupName);
+            try
+            {
+                meter.SetLimit(lstObjekte.Count);
+                foreach (EvdaniaObjektDO objekt in lstObjekte)
+                {
+                    try
+                    {
+                        CreateNewMapElement(objekt, stopper, result.DrawnCount + result.FailedObjects.Count + 1);
+                        result.DrawnCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        string objektName = GipsProject.ObjektName(objekt);
+                        Evdania.IO.Logger.Log.Message(ex);
+                        Evdania.IO.Logger.Log.Message("bei Objekt: " + objektName);
+                        result.FailedObjects.Add(objektName);
+                        if (result.FirstError == null)
+                            result.FirstError = ex;
+                    }
+                    meter.MeterProgress();
+                }
+            }
+            finally
+            {
+                meter.Stop();
+            }
+
+            int failed = result.FailedObjects.Count - failedBefore;
+            string line = groupName + ": " + (lstObjekte.Count - failed) + " gezeichnet";
+            if (failed > 0)
+                line += ", " + failed + " fehlerhaft";
+            result.GroupLines.Add(line);
+        }
+
+        /// <summary>
+        /// Writes the counts per group, the duration and the skipped objects to the command line.
+        /// </summary>
+        private void WriteCreateSummary(Document doc, CreateResult result, TimeSpan dauer)
+        {
+            // The log names every skipped object; the command line shows only the first ones.
+            const int maxNames = 10;
+
+            foreach (string line in result.GroupLines)
+            {
+                doc.Editor.WriteMessage("\n" + line);
+            }
+            doc.Editor.WriteMessage("\nDauer: " + dauer.ToString(@"hh\:mm\:ss"));
+
+            if (result.FailedObjects.Count > 0)
+            {
+                string names = string.Join(", ", result.FailedObjects.Take(maxNames));
+                if (result.FailedObjects.Count > maxNames)
+                    names += " und " + (result.FailedObjects.Count - maxNames) + " weitere";
+                doc.Editor.WriteMessage("\nNicht gezeichnet: " + names);
+            }
         }
 
         private void Update(EvdaniaObjektDO ent)
@@ -396,6 +486,9 @@
 
             }
             Document doc = GetDocument();
+            // Both are needed again for the report after the lock has been released.
+            CreateResult result = new CreateResult();
+            Stopwatch stpCreate = new Stopwatch();
             // The whole build runs under one document lock. Comparison.Init reloads its dictionary
             // before any element is drawn.
             using (doc.LockDocument())
@@ -407,9 +500,8 @@
 
                 Stopwatch stopper = new Stopwatch();
 
-                Stopwatch stpCreate = new Stopwatch();
                 stpCreate.Start();
-                int counter = 1;
+                List<EvdaniaObjektDO> lstNetz = new List<EvdaniaObjektDO>();
                 Projekt.EinzugsflaechenManager.CheckLayer();
                 foreach (var item in ((EvdaniaSystem)Projekt.Daten).EntityList)
                 {
@@ -430,9 +522,10 @@
                             continue;
                         }
 
-                        CreateNewMapElement(ent, stopper, counter++);
-                    }
-                }
+                        lstNetz.Add(ent);
+                    }
+                }
+                DrawElementGroup("Netzelemente", lstNetz, stopper, result);
 
                 //PathAreas from geometry from Einzeleinleiter
                 vergleich.CheckFlaechenGeometrieAndSplit();
@@ -441,36 +534,31 @@
                 var lstFlaechen = ((EvdaniaSystem)Projekt.Daten).GetList<FlaecheDO>();
 
                 // Flaechen are drawn after CheckFlaechenGeometrieAndSplit, followed by catchment
-                // areas, Flurstuecke and finally single dischargers. The shared counter numbers
+                // areas, Flurstuecke and finally single dischargers. The shared result numbers
                 // the elements across all groups.
-                foreach (var elm in lstFlaechen)
-                {
-                    CreateNewMapElement(elm, stopper, counter++);
-                }
+                DrawElementGroup("Flächen", lstFlaechen.Cast<EvdaniaObjektDO>(), stopper, result);
 
                 //Einzugsflächen
                 var en = ((EvdaniaSystem)Projekt.Daten).GetList<GipsEinzugsflaecheDO>();
-                foreach (var elm in en)
-                {
-                    CreateNewMapElement(elm, stopper, counter++);
-                }
+                DrawElementGroup("Einzugsflächen", en.Cast<EvdaniaObjektDO>(), stopper, result);
 
                 var lstFlalist = ((EvdaniaSystem)Projekt.Daten).GetList(nameof(FlurstueckDO), true);
 
                 //Flurstücke
-                foreach (FlurstueckDO fld in lstFlalist)
-                {
-                    CreateNewMapElement(fld, stopper, counter++);
-                }
+                DrawElementGroup("Flurstücke", lstFlalist.Cast<FlurstueckDO>(), stopper, result);
 
                 //Einzeleinleiter
                 var lstEEL = ((EvdaniaSystem)Projekt.Daten).GetList<EinzeleinleiterDO>();
-                foreach (var elm in lstEEL)
-                {
-                    CreateNewMapElement(elm, stopper, counter++);
-                }
+                DrawElementGroup("Einzeleinleiter", lstEEL.Cast<EvdaniaObjektDO>(), stopper, result);
 
                 stpCreate.Stop();
+
+                // If nothing at all could be drawn, the build itself has failed and must not be
+                // saved as a finished drawing.
+                if (result.DrawnCount == 0 && result.FirstError != null)
+                {
+                    throw new Exception("Create failed.", result.FirstError);
+                }
 
                 ((EvdaniaSystem)Projekt.Daten).ModelDatabase.HasChanged = true;
 
@@ -497,6 +585,7 @@
                 doc.SendStringToExecute("_qsave ", false, true, true);
                 doc.SendStringToExecute("_zoom _e ", false, true, true);
                 doc.Editor.WriteMessage("\n" + Evdania.Gips.Properties.Resources.ZeichnungNeuGeneriert);
+                WriteCreateSummary(doc, result, stpCreate.Elapsed);
             }
             catch (Exception)
             {
